When a locale lacks a string, the player sees the raw key in brackets, such as "[SHOP_TITLE]", even if another language has perfectly readable text for it. A locale should be able to name another locale to supply the strings it lacks, and that one may name a further one in turn. A locale's own strings always win, and brackets remain for keys found nowhere. Locales that name no fallback must behave as they do now. Borrowed text must not hide gaps from us: warn about it when the strings are built, and let code ask which language a string came from.

The string table is filled from one source only, the locale's own keys. BuildDictionary clears it and walks that array, and GetLocalisedString then has two outcomes for a non-empty key: the stored text, or the key in square brackets. The bracket form is a good signal for a developer, but it is also what a player gets whenever a translation lags behind the game. Nothing lets one locale lean on another, so a single untranslated entry shows up as an internal identifier in the middle of a menu.

The effect is worse where callers treat the result as a format. PushMenu passes the text of PUSH_STORE_PRICE1 to string.Format with the number 6. If that key is absent, the format string is "[PUSH_STORE_PRICE1]", which has no placeholder, so the number vanishes along with the wording. Text in another language that keeps its placeholder still tells the player the amount.

I want the fallback to be something each locale opts into, stored with the locale. SubstituteFonts already loads its replacement fonts from Resources by path, and I follow the same convention: the locale holds a path, not a direct reference. A direct reference would keep the second locale, and whatever it refers to, in memory for as long as the first one is loaded. With a path, the other locale is needed only while its strings are being read.

There are two natural places to consult the fallback: at lookup time, or while the table is built. Lookup time would mean holding on to the other locale and making sure its own table has been built too, since BuildDictionary is what fills it. Copying the missing entries during the build avoids both. I read the other locale's serialized keys directly, so its table never has to exist, and GetLocalisedString keeps its single TryGetValue. It also keeps the present rule intact that edits to keys take effect only after the next build.

Precedence falls out of the order. The locale's own keys go in first, then the nearest fallback, then the one after that, and a key already in the table is never overwritten. I don't reuse the "Duplicated key:" warning here. Inside one locale a repeated key is a mistake, but between a locale and its fallback nearly every key is expected to overlap, and warning on each would bury the real duplicates.

Take a locale "fr" without SHOP_TITLE whose fallback "en" has "Shop" for it. Today GetLocalisedString("SHOP_TITLE") misses in the table and returns "[SHOP_TITLE]". With the fallback named, the build adds the pair after the French entries and the same call returns "Shop". If "fr" does have "Boutique" for that key, the call returns "Boutique" before and after, because the English row is skipped. A key in neither locale still comes back in brackets, and a null or empty key still gives an empty string.

Chains need protection against loops. If "fr" names "en" and "en" names "fr", following paths blindly would never end. I keep a list of the language codes already read, starting with the locale being built, and stop at the first one that repeats. Comparing codes is safer than comparing object references, because the locale being built may be an instance while the one from Resources is the asset, and the two would not be equal. For the loop above, "en" is read once, then "fr" is recognised and the walk ends with everything from "en" in place.

A path that loads nothing is a content mistake. The build should not fail over it, since the locale's own strings are still good, so I log a warning with the path and stop there. What has been gathered so far stays usable, and the keys that would have come from further along simply show in brackets. An unset path is different: that is the normal state of every existing locale, and it must pass silently with exactly the table it has today.

The cost of readable fallbacks is that gaps no longer jump out on screen. Two things make up for that. Each fallback that actually supplies something produces one warning with the count and both codes, which is enough to notice and short enough to leave on. I also remember the supplying language per borrowed key, so code can ask where a string came from. The answer is the locale's own code for its own strings, the fallback's code for borrowed ones, and null when the key is nowhere. That second table has to be cleared together with the first, otherwise a rebuild after adding a translation would go on reporting the old source, and a key borrowed again would throw on the second insertion.

An empty translation deserves a deliberate decision. A key present with an empty value returns an empty string today, and some entries may be blank on purpose. I treat presence of the key as what counts, so such an entry is not replaced from the fallback. Guessing that blank means untranslated would change results for existing data.

FixString stays tied to the code of the locale being built. An Arabic locale borrowing English text will therefore probably have that text passed through ArabicFixer as well, and whether Latin text comes through unharmed still has to be checked. The reverse, a non-Arabic locale falling back to Arabic, gets no fixer and is not a sensible setup. The substituted fonts matter too: they need the glyphs of the fallback language. On memory, UnloadUnusedAssets at the end of SubstituteFonts can release the fallback locales as well, because only their strings are kept; LocaleManager calls both methods, probably building first.

A test should pin down own text over borrowed text, nearest fallback over a further one, brackets for a key missing everywhere, and an identical table when no fallback is named. It should also cover two locales naming each other, an unloadable path, and a rebuild after a borrowed key gains its own translation, where both the text and the reported language must switch to the locale itself.

@@ -4,6 +4,7 @@
 using UnityArabicSupport;
 
 // A Locale is a set of LocaleStrings <key,value>
+// It can name a fallback Locale, which supplies the strings it lacks
 // A LocaleManager provides the dynamic functionality to load and save
 // then interface to get a localised string
 
@@ -19,9 +20,10 @@
 	
 	public void BuildDictionary()
 	{
-		// The table is rebuilt from keys on each call, so edits to Keys take effect only after
-		// this runs.
+		// The table is rebuilt from keys and the fallback locales on each call, so edits to Keys
+		// take effect only after this runs.
 		stringTable.Clear();
+		borrowedFrom.Clear();
 		for(int i = 0; i < keys.Length; ++i)
 		{
 			// The first value for a duplicated key is kept; later ones only log a warning.
@@ -34,11 +36,56 @@
 				Debug.LogWarning("Duplicated key:"+keys[i].key, this);
 			}
 		}
+		AddFallbackStrings();
 		// FixString is set only for Arabic and is never reset here, so it stays null for other
 		// locales unless assigned elsewhere.
 		if(this.LanguageCode == "ar")
 		{
 			FixString = ArabicFixer.Fix;
+		}
+	}
+	
+	// Follows the chain of fallback locales, nearest first, to fill the gaps in our own keys
+	void AddFallbackStrings()
+	{
+		List<string> visited = new List<string>();
+		visited.Add(LanguageCode);
+		string path = fallback;
+		while(!string.IsNullOrEmpty(path))
+		{
+			Locale other = Resources.Load(path, typeof(Locale)) as Locale;
+			if(other == null)
+			{
+				Debug.LogWarning("Missing fallback locale:"+path, this);
+				return;
+			}
+			// Locales may name each other, so each language is read only once.
+			if(visited.Contains(other.LanguageCode))
+			{
+				return;
+			}
+			visited.Add(other.LanguageCode);
+			BorrowStrings(other);
+			path = other.fallback;
+		}
+	}
+	
+	void BorrowStrings(Locale other)
+	{
+		int borrowed = 0;
+		foreach(LanguageKey entry in other.keys)
+		{
+			// Overlapping keys are expected here; the string already in the table wins.
+			if(!stringTable.ContainsKey(entry.key))
+			{
+				stringTable.Add(entry.key, entry.val);
+				borrowedFrom.Add(entry.key, other.LanguageCode);
+				++borrowed;
+			}
+		}
+		if(borrowed > 0)
+		{
+			Debug.LogWarning("Locale "+LanguageCode+" borrows "+borrowed+" strings from "+other.LanguageCode, this);
 		}
 	}
 	
@@ -51,8 +98,8 @@
 		{
 			return displayText;
 		}
-		// Missing keys come back in brackets, e.g. "[SHOP_TITLE]", so gaps show on screen; null or
-		// empty keys give an empty string.
+		// Keys missing here and in every fallback come back in brackets, e.g. "[SHOP_TITLE]", so
+		// those gaps show on screen; null or empty keys give an empty string.
 		return "["+key+"]";
 	}
 	
@@ -62,6 +109,17 @@
 		return GetLocalisedString(key);
 	}
 
+	
+	// The code of the locale that supplied the text for a key, or null if the key is missing
+	public string GetSourceLanguage(string key)
+	{
+		if(string.IsNullOrEmpty(key) || !stringTable.ContainsKey(key))
+		{
+			return null;
+		}
+		string code;
+		return borrowedFrom.TryGetValue(key, out code) ? code : LanguageCode;
+	}
 	
 	public void SubstituteFonts()
 	{
@@ -73,7 +131,7 @@
 			fontSub.proxy.replacement = Resources.Load(fontSub.replacement, typeof(UIFont)) as UIFont;
 		}
 		
-		// Unload unused fonts.
+		// Unload unused fonts, and any fallback locales whose strings have been copied.
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -111,7 +169,14 @@
 	
 	[SerializeField] LanguageKey[] keys;
 	
+	// Resources path of the locale that supplies missing strings; leave empty for none
+	[ResourcesLink(typeof(Locale))]
+	[SerializeField] string fallback = null;
+	
 	Dictionary<string, string> stringTable = new Dictionary<string, string>();
+	
+	// Language code of the supplying locale, for borrowed keys only
+	Dictionary<string, string> borrowedFrom = new Dictionary<string, string>();
 	
 	public StringFixer FixString;
 }
